Let the property set window remember which property groups a user has folded away. Today every group opens expanded, and the settings file keeps only position, width and height, so anyone who folds a long group must do it again each time. Folding also leaves an empty area, because the window and its maximum height stay sized for all groups open.

Collapsed groups, recognised by caption, should come back collapsed. The window's height and its maximum height should follow folding, never growing past the height the user chose. The stored height should be that chosen height. Existing settings files must keep working.

The form builds one nav bar group per property group that has visible properties and sets `navBarGroup.Expanded = true` on each. Nothing afterwards looks at that state again. `SaveSettings` writes four values, the X and Y of the location plus `Width` and `Height`, and `LoadSettings` ends once it has applied a stored width and height. A user who folds a group therefore gets it open again the next time the form is built.

The second half of the problem is the height. At its end `InitFromPropertySet` shrinks the form if the computed total is lower than the current height, then fixes `MaximumSize` at 1024 by that total. The total includes the client height of every group. Once a group is folded, its share of the window has no content, and neither the height nor the maximum reacts, because no handler for folding is attached where the nav bar is set up.

I treat the two as one feature. If I only remembered the folded groups, the form would reopen with the empty area already there, which makes the awkwardness permanent instead of occasional. So the folded state is stored, and the height is derived from it.

For storage I stay with the "Main" section and the integer entries already in use, since `GetIntEntry` with a default is how absent keys are handled for the size. Each group gets its own key: a fixed prefix plus its caption. A missing key means expanded, so a file written before this feature opens exactly as it does now. I write the entry when the user folds or unfolds, and it reaches the disk only through the existing save on closing.

The key needs some care. A caption is display text and may hold spaces or punctuation, and I do not know how `CommonSettings` writes keys to disk, so I replace everything except letters and digits with an underscore. "Line style" becomes "collapsed_Line_style". Two groups with the same caption share one state, also across property sets that use the same settings file. I accept that, because the caption is the identity the user sees, and a position in the list would shift whenever a property group is inserted.

Sizing is the subtle part. The simplest approach would add or subtract the group's height on each toggle, but that drifts: a window the user has made small would grow on unfolding even though it was never reduced on folding. Instead I keep three numbers: the height with all groups open, the height the user wants, and the height the form itself last set. The window becomes the smaller of the wanted height and what the open groups need.

The third number tells the user's resizing apart from the form's own. If `Height` differs from the last fitted value, someone else has changed it, and the current height becomes the wanted one. I check this just before folding changes the size, before saving, and at the start of a rebuild. That avoids a resize event handler, which would also have to ignore the resizes the form makes itself. After recording a new height the fitted value is set to it as well, so a later drag back to the earlier height is still noticed.

Take a form whose full height is 400, with one group of client height 67, shown at 400. Under the present lines, folding that group leaves the window at 400 with `MaximumSize.Height` at 400, and closing stores 400 with no trace of the folding. With the new lines the maximum and the window both go to 333, closing stores 400 plus the group's entry set to 1, and the next opening loads 400, folds the group and lands on 333. Unfolding brings it back to 400.

Now let the user drag the same form down to 300 first. Folding lowers the maximum to 333 but leaves the window at 300, and unfolding keeps 300 while the maximum returns to 400. This is also why saving writes the wanted height instead of `Height`: storing 333 in the first example would lose the user's 400, and the next unfolding would have nothing to grow back to. With no group folded the stored number equals the present one.

Order matters in `LoadSettings`. The stored size has to be applied while all groups are still open and the maximum is still the full height, otherwise 400 would be cut to 333 before I could see it. So restoring comes last, and it notes the wanted height before it folds anything. If no stored group is collapsed, the maximum is left untouched, so a caller who adjusted it after building the groups sees no difference on load.

`InitFromPropertySet` can be called again, and it clears the old groups first. I set the full height to zero during that time, and the folding handler treats zero as "under construction". Without that, setting `Expanded` to true on a fresh group could record it as open and overwrite the user's choice. The wanted height is capped to the new total, which keeps the rule that a rebuild does not enlarge a window past what it had. On a rebuild after the form has loaded, the remembered states are applied again; before that they wait for the file to be read.

The form can also run without a settings file name, in which case `settings` is null for the parameterless constructor. Restoring and recording both check the name first, as loading and saving do, while the height still follows the groups. The comment on the field needs widening to cover these new places. Restoring swallows errors like the code around it, because a group that cannot be restored should simply stay open.

I rely on the `GroupExpanded` and `GroupCollapsed` events of the DevExpress nav bar, raised after `Expanded` has changed. I also assume that `IPENavBar` uses a view where several groups can be open at once; the way the total adds up all groups suggests so, but it is worth checking. Restoring calls the fitting itself at the end, so it does not depend on the events firing before the form is on screen.

A test should pin down that a folded group is folded in a new form using the same file and that its entry reads 1. It should also check that the stored height is 400 rather than 333 in the first example, that 300 survives folding and unfolding, and that a file holding only the four old entries opens all groups at the stored size. Calling `InitFromPropertySet` a second time on a loaded form should leave a folded group folded, and a form without a settings file name should fold and unfold without an exception.

@@ -1,10 +1,12 @@
 /*
  * Shows a nav bar with one group per property group, each holding a property grid that edits the
- * same list of nodes, and keeps the window's position and size in a per-user settings file.
+ * same list of nodes, and keeps the window's position and size and the collapsed groups in a
+ * per-user settings file.
  * Callers construct the form, call InitFromPropertySet to build the groups and fit the height,
- * then show it. Load reads the stored position and size. FormClosing runs validation and, only if
- * it passes, writes the current values back. Escape closes the form, and tooltips show a row's
- * description or a group's hint.
+ * then show it. Load reads the stored position and size and collapses the groups that were left
+ * collapsed. The height follows the groups as they are collapsed and expanded. FormClosing runs
+ * validation and, only if it passes, writes the current values back. Escape closes the form, and
+ * tooltips show a row's description or a group's hint.
  */
 using System;
 using System.Collections;
@@ -38,13 +40,42 @@
     private const string SETTINGS_POSITION_Y = "positionY";
     private const string SETTINGS_WIDTH = "width";
     private const string SETTINGS_HEIGHT = "height";
+
+    /// <summary>
+    /// Start of the key that holds the state of one group; the caption of the group follows. These
+    /// entries are in the "Main" section too, and a missing entry means the group is expanded.
+    /// </summary>
+    private const string SETTINGS_GROUP_PREFIX = "collapsed_";
+    private const int GROUP_EXPANDED = 0;
+    private const int GROUP_COLLAPSED = 1;
     
     private readonly string settingsFileName;
     /// <summary>
-    /// The parameterless constructor leaves this null, and it is only reached after the empty-name
-    /// checks in LoadSettings and SaveSettings have returned.
+    /// The parameterless constructor leaves this null, so every use comes after a check for an
+    /// empty settings file name.
     /// </summary>
     private CommonSettings settings;
+    /// <summary>
+    /// Set once Load has read the settings. Groups that are built later get their stored state
+    /// immediately, groups that are built earlier get it from LoadSettings.
+    /// </summary>
+    private bool settingsRead;
+
+    /// <summary>
+    /// Window height with all groups expanded. Zero as long as there are no groups or they are just
+    /// being built; collapsing and expanding is ignored then.
+    /// </summary>
+    private int fullHeight;
+    /// <summary>
+    /// Window height the user wants when the groups need that much space. This is the height that
+    /// is stored, so collapsed groups do not make the window smaller for good.
+    /// </summary>
+    private int preferredHeight;
+    /// <summary>
+    /// Window height as it was last set or noticed by this class. A different current height means
+    /// that the window has been resized from outside.
+    /// </summary>
+    private int fittedHeight;
     private readonly int defaultWidth;
     /// <summary>
     /// A single text editor instance is shared by every row that falls to the default control type.
@@ -120,6 +151,7 @@
       // Position and size are read here rather than in the constructor, so they replace the
       // designer defaults just before the form is shown.
       LoadSettings();
+      this.settingsRead = true;
     }
 
     /// <summary>
@@ -179,6 +211,10 @@
           Width = width;
           Height = height;
         }
+
+        // Must come last: the stored height is meant for expanded groups, and collapsing lowers
+        // the maximum height of the window.
+        RestoreCollapsedGroups();
         
       }
       catch (Exception)
@@ -204,7 +240,11 @@
         settings.MakeEntry(SETTINGS_MAIN, SETTINGS_POSITION_X, Location.X);
         settings.MakeEntry(SETTINGS_MAIN, SETTINGS_POSITION_Y, Location.Y);
         settings.MakeEntry(SETTINGS_MAIN, SETTINGS_WIDTH, Width);
-        settings.MakeEntry(SETTINGS_MAIN, SETTINGS_HEIGHT, Height);
+        // With collapsed groups the window may be lower than the user wants it, so the preferred
+        // height is stored. Without collapsed groups it is the current height.
+        TrackPreferredHeight();
+        settings.MakeEntry(SETTINGS_MAIN, SETTINGS_HEIGHT, this.preferredHeight);
+        // The group entries were already made when the groups were collapsed or expanded.
         // Entries are written back in full on every successful close. Any failure is swallowed so
         // the form still closes.
         settings.Save(settingsFile, 1);
@@ -226,6 +266,9 @@
     public void InitFromPropertySet(IList nodeList, NodePropertySet propertySet)
     {
       this.nodeList = nodeList;
+      // Note the height before the groups change, then ignore group events until all are built.
+      TrackPreferredHeight();
+      this.fullHeight = 0;
       // Old groups are cleared first so that calling this again rebuilds the groups instead of
       // adding to them. A null or empty node list leaves the bar empty.
       ipeNavBarProperties.Groups.Clear();
@@ -280,6 +323,8 @@
           }
           
           navBarGroup.ControlContainer = navBarGroupControl;
+          // Every group starts expanded, so that the full height can be computed. Groups the user
+          // has left collapsed are collapsed by RestoreCollapsedGroups.
           navBarGroup.Expanded = true;
           // The client height is the sum of the row heights from AddNodeProperty plus 2. Rows for
           // a check box (19), a drop-down (25) and a text field (21) give 65 + 2 = 67.
@@ -324,15 +369,20 @@
 
       // Size may be to high if long texts are to be shown (unknown property group - 
       // large count of properties and tool tip texts are drawn).
-      if (height < this.Size.Height)
-      {
-        // The window is only ever shrunk to the computed height, never grown, so the designer
-        // height acts as an upper starting size.
-        this.Size = new Size(this.Size.Width, height);
-      }
+      // The preferred height is only ever lowered to the computed height, never raised, so the
+      // designer height acts as an upper starting size.
+      this.preferredHeight = Math.Min(this.preferredHeight, height);
+      this.fullHeight = height;
 
       // Set to maximum to big.
       this.MaximumSize = new Size(1024, height);
+      FitHeightToGroups();
+
+      // Before Load the settings file has not been read yet; LoadSettings restores the groups then.
+      if (this.settingsRead)
+      {
+        RestoreCollapsedGroups();
+      }
     }
 
     #endregion
@@ -442,6 +492,100 @@
       
       return height;
     }
+
+    /// <summary>
+    /// Collapses all groups that are marked as collapsed in the settings.
+    /// </summary>
+    private void RestoreCollapsedGroups()
+    {
+      // Any error while reading leaves the remaining groups expanded.
+      try
+      {
+        if (string.IsNullOrEmpty(settingsFileName) || this.fullHeight <= 0)
+        {
+          return;
+        }
+
+        // The height may just have been read from the settings file.
+        TrackPreferredHeight();
+
+        bool anyCollapsed = false;
+        foreach (NavBarGroup navBarGroup in ipeNavBarProperties.Groups)
+        {
+          int state = settings.GetIntEntry(SETTINGS_MAIN, GetGroupKey(navBarGroup), GROUP_EXPANDED);
+          if (state == GROUP_COLLAPSED)
+          {
+            navBarGroup.Expanded = false;
+            anyCollapsed = true;
+          }
+        }
+
+        // With all groups expanded the size is already right.
+        if (anyCollapsed)
+        {
+          FitHeightToGroups();
+        }
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Takes over the current height as the preferred one if the window has been resized since the
+    /// height was last fitted to the groups.
+    /// </summary>
+    private void TrackPreferredHeight()
+    {
+      if (this.Height != this.fittedHeight)
+      {
+        this.preferredHeight = this.Height;
+        this.fittedHeight = this.Height;
+      }
+    }
+
+    /// <summary>
+    /// Limits the window to the height needed by the expanded groups, and lets it grow back to the
+    /// preferred height when they need more space again.
+    /// </summary>
+    private void FitHeightToGroups()
+    {
+      int height = this.fullHeight;
+      foreach (NavBarGroup navBarGroup in ipeNavBarProperties.Groups)
+      {
+        // Only the header of a collapsed group remains visible.
+        if (!navBarGroup.Expanded)
+        {
+          height -= navBarGroup.GroupClientHeight;
+        }
+      }
+
+      // The maximum has to be set first, or it would stop the window from growing.
+      this.MaximumSize = new Size(this.MaximumSize.Width, height);
+      this.Height = Math.Min(this.preferredHeight, height);
+      // Read back, because the system may not allow the exact height.
+      this.fittedHeight = this.Height;
+    }
+
+    /// <summary>
+    /// Gets the settings key for the state of a group.
+    /// </summary>
+    /// <param name="navBarGroup"></param>
+    private static string GetGroupKey(NavBarGroup navBarGroup)
+    {
+      // Captions are free text, so everything but letters and digits is replaced. "Line style"
+      // becomes "collapsed_Line_style".
+      char[] key = navBarGroup.Caption.ToCharArray();
+      for (int i = 0; i < key.Length; i++)
+      {
+        if (!char.IsLetterOrDigit(key[i]))
+        {
+          key[i] = '_';
+        }
+      }
+
+      return SETTINGS_GROUP_PREFIX + new string(key);
+    }
     #endregion
 
     #region Eventhandling
@@ -465,6 +609,29 @@
         this.Close();
         e.Handled = true;
       }
+    }
+
+    /// <summary>
+    /// GroupExpanded and GroupCollapsed event handling.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void ipeNavBarProperties_GroupExpandedChanged(object sender, NavBarGroupEventArgs e)
+    {
+      // Groups that are just being built must not overwrite the remembered state.
+      if (this.fullHeight <= 0)
+      {
+        return;
+      }
+
+      if (!string.IsNullOrEmpty(settingsFileName))
+      {
+        // Only noted here; the file is written when the form is closed.
+        settings.MakeEntry(SETTINGS_MAIN, GetGroupKey(e.Group), e.Group.Expanded ? GROUP_EXPANDED : GROUP_COLLAPSED);
+      }
+
+      TrackPreferredHeight();
+      FitHeightToGroups();
     }
 
     /// <summary>
@@ -579,6 +746,8 @@
       this.ipeNavBarProperties.Size = new System.Drawing.Size(386, 510);
       this.ipeNavBarProperties.TabIndex = 6;
       this.ipeNavBarProperties.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ipeNavBarProperties_KeyDown);
+      this.ipeNavBarProperties.GroupExpanded += new DevExpress.XtraNavBar.NavBarGroupEventHandler(this.ipeNavBarProperties_GroupExpandedChanged);
+      this.ipeNavBarProperties.GroupCollapsed += new DevExpress.XtraNavBar.NavBarGroupEventHandler(this.ipeNavBarProperties_GroupExpandedChanged);
       // 
       // ipeToolTipControllerPropertySet
       //
